Working out the part of a path that lies below a list's root gives wrong answers in several cases. A path that differs from the root only in letter case is not recognised. A relative path whose first folder merely starts with "http" is taken for a full address. A configured server root can match inside a longer folder name, or leave the separating slash on the result. A full address with a query can lose its closing slash. Paths should match regardless of case and on whole folder names, always giving the same shape of result.

The method takes a path, decides whether it is a full address or a relative one, and looks for a list root inside it. Whatever follows the root is returned. When the list's own root is not found, list replication maps get a second chance with the URLs configured for their servers. The weak point is the way roots and paths are compared, and it shows up in four ways that all come from loose string handling.

The first is letter case. Both searches call IndexOf with only the root as argument, which is case sensitive. SharePoint does not distinguish URLs by case, and the comment above the method even gives an upper-case address as an example of what arrives here. With a root of "/RFIs/", the path "/rfis/Forms/AllItems.aspx/" gives -1 today, although it names the same list.

The second is the test for a full address. It only asks whether the text starts with the four letters HTTP. A library called HttpLogs satisfies that, so "HttpLogs/Forms/AllItems.aspx" goes down the branch meant for full addresses and is compared with a root that begins with a scheme and a host. That can never match. If the server fallback runs, the same loose test lets the path reach the Uri constructor, which rejects it because it is not an absolute address. Asking for "http://" or "https://", still in any case, settles both places with one rule.

The third is in the fallback. The comment beside the trailing slash handling says that a slash goes on both path and root so that "/RFIs/" does not match inside "/RFIs2/". The configured server URL does not get that treatment: only its doubled slashes are collapsed. Take a configured URL of "/RFIs" and the path "/RFIs2/Forms/AllItems.aspx/". Today the search returns 0, five characters are cut, and the result is "2/Forms/AllItems.aspx/", a folder that does not exist in any list. With the root turned into "/RFIs/" the search returns -1 and the loop goes on to the next server.

The same missing slash also spoils correct matches. For "/RFIs/Forms/AllItems.aspx/" and a configured "/RFIs", the present result is "/Forms/AllItems.aspx/", while a root with the closing slash yields "Forms/AllItems.aspx/". The shape of the answer therefore depends on how somebody typed the server URL. ListItemEvent assigns what it gets from this method to a list item's FolderPath, so that difference can travel further.

The fourth is quieter. The closing slash is appended before a full address is reduced to its local path. If the address carries a query, the slash lands on the end of the query and LocalPath then drops both. An address ending in "/RFIs/Forms/AllItems.aspx?View=1" becomes "/RFIs/Forms/AllItems.aspx" with no closing slash. This matters more once the configured root ends in a slash: an address of the list itself followed by a query would shrink to "/RFIs" and no longer contain "/RFIs/". So the slash has to be restored right after the reduction, otherwise the fix for the third problem would break a case that matches today.

I want the comparison rules to sit in small private helpers next to the method instead of being repeated inline. The full address test and the root search are each needed twice, and the present code shows what happens when the two copies drift apart: one uses an ordinal comparison, the other goes through ToUpper. The extra names stay private and static, so the subclasses that call the method see the same signatures as before.

For the search I choose StringComparison.OrdinalIgnoreCase. The alternative of raising both strings to upper case would work on copies and depend on the current culture. An ordinal match also always has exactly the length of the root, so the Substring call that skips the root by its Length stays correct, and the text after the root keeps the letter case of the incoming path.

I considered insisting that the root sits at the very start of the path. That would be stricter, but some configured URLs may probably hold only the tail of a location, and those match in the middle today. I leave the position free and only demand whole folder names. For a configured URL without a leading slash I add one. The path always has a slash in front of a folder name at that point, so a proper match survives, while "RFIs" no longer hits inside "OldRFIs". The full-address branch also keeps taking its root from the source list whatever list is passed in, since its comment states that as a deliberate choice.

One corner deserves a mention. An empty configured URL matches at position 0 today and returns the whole path. It now becomes "/", which still matches at 0 and returns the path without its first slash. That is not a meaningful root either way, and I prefer not to turn it into a failure here. A path equal to the root still gives an empty result, because nothing remains after the root is cut off.

For HttpLogs the outcome is now straightforward. The path is no longer treated as a full address, so it takes the relative branch, where it is probably given its leading slash and set against the root folder of the list. With the root "/HttpLogs/" found at position 0, ten characters are skipped and "Forms/AllItems.aspx/" remains.

Tests should pin down a path in different case from the list root, the HttpLogs library, and a real address with an upper-case scheme. For the fallback they should cover a configured URL with and without its closing slash giving identical results, "/RFIs" against "/RFIs2/", and an address with a query. A case with two servers, where only the second truly fits, would show that a false partial hit no longer ends the loop early.

@@ -109,6 +109,9 @@
         /// The two rules above are important for detecting the right method to pass these locations through
         /// If the Url starts with the http:// rule then it's a fully qualified farm scoped attribute and we should not modify it
         /// If the Url does not begin with http:// then it is a site scoped attribute and needs to be recalculated
+        /// 
+        /// Letter case is ignored when the list root is looked up, and a root only matches whole folder names.  The slash
+        /// between the root and the rest of the path is not part of the result
         /// </summary>
         /// <param name="RelativePath">string</param>
         /// <returns>string</returns>
@@ -126,9 +129,9 @@
             }
             if (!string.IsNullOrEmpty(RelativePath))
             {
-                // A path starting with "HTTP" in any case is a full URL, compared against the
-                // full web URL of the source list.
-                if (RelativePath.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
+                // A path starting with "http://" or "https://" in any case is a full URL,
+                // compared against the full web URL of the source list.
+                if (isFullUrl(RelativePath))
                 {
                     // The full-URL root is always taken from the source list, even when a
                     // different OldList is passed in.
@@ -147,17 +150,14 @@
 
                 // A trailing "/" is added to both path and root so that a root such as "/RFIs/"
                 // does not match inside "/RFIs2/".
-                if (!RelativePath.EndsWith("/"))
-                {
-                    RelativePath = RelativePath + "/";
-                }
-
-                int iSearchIndex = RelativePath.IndexOf(listRootURL);
+                RelativePath = addTrailingSlash(RelativePath);
+
+                int iSearchIndex = findListRoot(RelativePath, listRootURL);
                 if (iSearchIndex == -1)
                 {
                     // Fallback used only for list replication maps: each server in the first
                     // ";"-separated group of SpecificServer is tried in order, and the first root
-                    // that is found inside the path wins.
+                    // whose whole folder names are found inside the path wins.
                     if (!string.IsNullOrEmpty(this.SpecificServer))
                     {
                         if (ReplicationMap is Lorvevex.Replicator.ReplicationMaps.ListReplicationMap)
@@ -188,15 +188,17 @@
 
                                     if (server != null)
                                     {
-                                        if (RelativePath.ToUpper().StartsWith("HTTP"))
+                                        if (isFullUrl(RelativePath))
                                         {
-                                            // Cut off the URL, we don't need it anymore
-                                            RelativePath = new Uri(RelativePath).LocalPath;
+                                            // Cut off the URL, we don't need it anymore. A query
+                                            // is dropped with it, and the trailing "/" that was
+                                            // added behind the query has to be put back.
+                                            RelativePath = addTrailingSlash(new Uri(RelativePath).LocalPath);
                                         }
-                                        // Collapses doubled slashes in the configured server URL
-                                        // before searching.
-                                        listRootURL = server.ServerRelativeURL.Replace("//", "/");
-                                        iSearchIndex = RelativePath.IndexOf(listRootURL);
+                                        // The configured server URL gets the same slashes as the
+                                        // path before searching.
+                                        listRootURL = getServerListRoot(server.ServerRelativeURL);
+                                        iSearchIndex = findListRoot(RelativePath, listRootURL);
                                         if (iSearchIndex != -1)
                                         {
                                             break;
@@ -221,6 +223,44 @@
                 }
             }
             return listRelativePath;
+        }
+
+        /// <summary>
+        /// True only for a complete http or https address. A relative path whose first folder name
+        /// begins with the same letters, such as "HttpLogs/Forms/AllItems.aspx", is not one.
+        /// </summary>
+        private static bool isFullUrl(string Url)
+        {
+            return Url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string addTrailingSlash(string Url)
+        {
+            return Url.EndsWith("/") ? Url : Url + "/";
+        }
+
+        /// <summary>
+        /// Turns the configured URL of a server into a root that starts and ends with "/", with
+        /// doubled slashes collapsed, so that it can only match whole folder names.
+        /// </summary>
+        private static string getServerListRoot(string ServerRelativeURL)
+        {
+            string serverRoot = addTrailingSlash(ServerRelativeURL.Replace("//", "/"));
+            if (!serverRoot.StartsWith("/"))
+            {
+                serverRoot = "/" + serverRoot;
+            }
+            return serverRoot;
+        }
+
+        /// <summary>
+        /// Returns the position of the list root inside the path, or -1 if it does not occur.
+        /// SharePoint URLs are not case sensitive, so letter case is ignored.
+        /// </summary>
+        private static int findListRoot(string Url, string ListRootURL)
+        {
+            return Url.IndexOf(ListRootURL, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
